The software version a VGU receives when it asks for this unit's version is always "7.05". It comes from two literals inside the reply code. Changing the reported version means rebuilding the handler, and nothing outside the class can see or set it. The version should be readable and settable at run time. By default it should stay "7.05", so existing peers see no difference.

Today ProcessGetDAVersion decodes the incoming MMC_DA_SW_Version_Req_Msg and reuses it as the response. It fills version with string.Format("{0}.{1}", "7", "05") and sends it through sendCTUdpMsg with a length measured from the struct. The request plays no part in the version text, and there is no other source for it. Whatever this unit reports is fixed at compile time, and no other code can ask the handler what it will report. That is a gap for a class whose job includes answering this exact query.

The literal already has a major.minor shape, so I keep that shape. The major and minor parts are stored separately, with defaults "7" and "05". A read-only DAVersion property gives the combined text, and a SetDAVersion(major, minor) method changes it. I considered taking a single free-form string, but two parts keep the same "{0}.{1}" formatting the reply uses now. They also make a malformed "7." or ".05" impossible. A null or empty part therefore leaves that part as it was, and no exception is thrown. The handler is a lazily created singleton reached through getInstance, and DASettings exposes it as UdpMsgHandler. Setup code can therefore reach the setter without any new wiring. I keep it on the handler and do not move it into DAL settings, because no stored setting format should change.

Replies are built on the receive path, and the setter may be called from another thread. To avoid a reader seeing a half-updated pair, the setter updates both parts under a private lock and then publishes one rebuilt string through a volatile field. The getter only reads that reference and never locks, so the receive path never blocks. The comment above the assignment in ProcessGetDAVersion currently says the version is fixed text. It has to say instead that it comes from DAVersion and still ignores the request. dataLength is still taken from Marshal.SizeOf of the struct before decoding, so the sent length does not change. If the struct marshals version as a fixed-size text field, a very long version is probably cut to that size by the marshaller. That should be checked against the struct definition before anyone uses long strings.

For examples: with no call to SetDAVersion, a VGU_SW_VERSION_DATA_e request gets "7.05" today and "7.05" afterwards. After SetDAVersion("7", "06") the reply carries "7.06", where today it would still be "7.05". After SetDAVersion(null, "10") the major stays "7" and the reply carries "7.10". After SetDAVersion("", "") nothing changes and the reply stays at the last value.

A test should pin down three things. The default DAVersion must be exactly "7.05". A full set must be reflected in the next reply's version field. Null or empty parts must each leave their side untouched. Nothing else in the class changes: routing, the length guard and the sendCTUdpMsg call with HIGH priority stay as they are.

@@ -32,6 +32,39 @@
         private static UDPMsgHandler udpMsgHandlerInstance;
 
         /// <summary>
+        /// Major and minor parts of the software version reported in replies to
+        /// VGU_SW_VERSION_DATA_e requests. They default to "7" and "05", which give "7.05".
+        /// </summary>
+        private string daVersionMajor = "7";
+        private string daVersionMinor = "05";
+        private volatile string daVersion = "7.05";
+        private readonly object daVersionLock = new object();
+
+        /// <summary>
+        /// The version text sent in the software version reply, built as major.minor.
+        /// </summary>
+        public string DAVersion
+        {
+            get { return daVersion; }
+        }
+
+        /// <summary>
+        /// Sets the version reported to the VGU. A null or empty part leaves that part as it
+        /// was, so the reply never carries a version like "7." or ".05".
+        /// </summary>
+        public void SetDAVersion(string major, string minor)
+        {
+            lock (daVersionLock)
+            {
+                if (!string.IsNullOrEmpty(major))
+                    daVersionMajor = major;
+                if (!string.IsNullOrEmpty(minor))
+                    daVersionMinor = minor;
+                daVersion = string.Format("{0}.{1}", daVersionMajor, daVersionMinor);
+            }
+        }
+
+        /// <summary>
         /// The constructor is private, so instances come only from getInstance. Construction
         /// subscribes to the control socket at once; if the socket appears later,
         /// SubscribeUDPControl is needed.
@@ -476,9 +509,9 @@
             Helper.ByteArrayToStructure(msg, ref resp);
             if (Marshal.SizeOf(resp) > len) return;
 
-            // The version is fixed text built from two literals, giving "7.05"; nothing from the
-            // request affects it.
-            resp.version = string.Format("{0}.{1}", "7", "05");
+            // The version comes from DAVersion, which is "7.05" unless SetDAVersion changed it;
+            // nothing from the request affects it.
+            resp.version = DAVersion;
             
             // The reply is sent with sendCTUdpMsg, which is given no destination address here,
             // unlike the other replies in this class.
